On the loop page, deleting with several points selected in the grid removes only one of them, so clearing a loop means repeating select and delete for each point. Delete should remove every selected point, with each removal reported separately to whoever listens for deletions.

The delete handler reads dgResume.SelectedItem, casts it to PointViewModel and passes that one object to ViewModelSelected.DeletePoint. SelectedItem only ever yields a single row, so when the grid lets the user mark several, the rest of the selection is silently ignored. The grid probably allows extended selection, which is the WPF DataGrid default, but its markup should be checked; with single selection the page simply behaves as it does now.

I read SelectedItems instead and call DeletePoint once for each row. The page view model already takes one point at a time, and its PointDeleted callback is forwarded to DeletePointAction, so looping here needs no new method on it. The consequence is that a listener probably hears about each point in turn, not once for the whole batch. That fits a callback that speaks of one point, though whatever the panel that creates this page does in response should be checked against several calls in a row.

The selection has to be copied before the first deletion. Deleting a point probably removes its row from the grid, and that would alter SelectedItems while it is being enumerated. Cast and ToArray give a fixed array, and System.Linq is already imported. The copy also settles the bad-row case: a selected row that is not a PointViewModel still throws InvalidCastException, but it does so before any point is deleted, so a mixed selection is not half processed. The header comment speaks of the grid's selected point, so it needs to follow.

With points A, B and C selected in that order, the present code calls DeletePoint once, for A; the new code calls it for A, B and C. With only B selected, both call it once for B. With nothing selected the array is empty and the click still does nothing. A test should pin down those three cases, plus a selection that shrinks while the deletions run.

@@ -2,8 +2,8 @@
  * Edits one loop and deletes points from it. The constructor wraps the given LoopViewModel in a
  * PagLoopViewModel, makes it the DataContext and ViewModelSelected, and shows the loop id and
  * text. Accept writes the text back and calls Update on the wrapped loop view model rather than a
- * page-level save. Delete hands the grid's selected point to the page view model, whose
- * PointDeleted callback is forwarded to DeletePointAction.
+ * page-level save. Delete hands every point selected in the grid to the page view model, one at a
+ * time; its PointDeleted callback is forwarded to DeletePointAction.
  */
 using System;
 using System.Linq;
@@ -124,11 +124,13 @@
 
         private void butDeletePoint_Click(object sender, RoutedEventArgs e)
         {
-            // With no grid selection the click does nothing. The cast throws InvalidCastException
-            // if the selected row is not a PointViewModel.
-            if (dgResume.SelectedItem != null)
+            // With no grid selection the click does nothing. The selection is copied first, because
+            // deleting a point can change it while the loop runs. The cast throws
+            // InvalidCastException, before anything is deleted, if a selected row is not a
+            // PointViewModel.
+            PointViewModel[] _PointViewModelsToDelete = dgResume.SelectedItems.Cast<PointViewModel>().ToArray();
+            foreach (PointViewModel _PointViewModelToDelete in _PointViewModelsToDelete)
             {
-                PointViewModel _PointViewModelToDelete = (PointViewModel)dgResume.SelectedItem;
                 ViewModelSelected.DeletePoint(_PointViewModelToDelete);
             }
         }
